The three methods that read the change log each spell out the same opening steps: commit the logger's SQL transaction, then build a reader from the log connection and the schema definition. Only one says why the commit comes first, so a later read method could easily omit it and return stale data. Setting the database context also passes through a private method that does nothing but assign it. Please simplify the class so each of these steps is stated once, with the reason for the ordering beside it. Public signatures, results and the commit-before-read order must stay as they are.

The rule that matters in this class is that a read of the change log commits the logger's SQL transaction before it uses the connection. Today that rule exists only as a habit repeated by hand. GetEditsDataTable and both ReadChangeLog overloads each begin with DomainElementChangeLogger.CommitSQLTransaction(), then pass LogConnection and SchemaDefinition to a reader constructor. Nothing ties the two steps together, and only GetEditsDataTable carries a comment explaining that the reader should see only changes already committed to the log.

The cost shows when someone adds another way of reading. Copying an existing overload works, but writing a method from scratch and passing LogConnection straight to a reader compiles just as well. The likely result is a view that lacks the most recent uncommitted edits, or that depends on the state of an open transaction, and that is hard to notice because nothing fails. I want getting a connection for reading to imply the commit.

So I put the pair into one private method, CommitAndGetLogConnection, which commits and then returns LogConnection. All three reads get their connection there. The explanation moves from GetEditsDataTable to that method, where it covers every read. The name says both things it does, because a commit hidden behind a plain getter name would be a trap of its own.

The two ReadChangeLog overloads share more than that: both build a DomainElementChangeLogReader from the same two arguments. A second small method, CreateChangeLogReader, holds that construction, and each overload becomes a single return that calls the matching ReadChangeLog on the new reader. GetEditsDataTable uses a different type, DomainElementChangeLogSimpleReader, so it calls only the connection method and keeps its local variable. A generic factory or a delegate taking the connection could cover both types, but for one construction of the simple reader that would be more machinery than the repetition it removes.

I also considered letting the shorter overload call the longer one with a fresh DataSet. It looks tempting, but the two go to different reader overloads, and whether the reader treats a new empty DataSet exactly as its own starting point still has to be checked. The change log form calls both forms, so I would rather keep each one bound to the reader method it uses now and share only what is plainly identical.

Order of evaluation needs care. In the present lines the commit is a complete statement before LogConnection is read. In the new code the call to CommitAndGetLogConnection is the first constructor argument, so the commit runs, then LogConnection is read, and SchemaDefinition is evaluated after that, left to right. That matches today's sequence. It matters because the logger also sets the context on this object in some paths, and if the commit probably touches any of that, the connection must still be fetched afterwards. Putting LogConnection into a local before the commit would have been wrong for that reason.

Take a call ReadChangeLog(domainDataSet, process, dataRowLoader) with connection C and schema definition S in place. Today it commits once, builds a reader from (C, S) and returns reader.ReadChangeLog(domainDataSet, process, dataRowLoader). Afterwards it still commits once, builds one reader from (C, S) and returns the same call's result. With a caller's DataSet D in front, both versions pass D, domainDataSet, process and dataRowLoader in that order. GetEditsDataTable likewise commits once, hands (C, S) to the simple reader and returns GetEditTableAsDataTable().

The failing cases should not move either. If the commit throws, no reader is constructed in either version. If reading LogConnection throws, which is probably what happens while no context has been set, the commit has already run, as it has today. If the reader itself throws, the exception passes through the same public method with no handling added. Only the stack trace gains a private frame or two. I keep creating a new reader on every call, since holding on to one would tie it to a connection that a later context may replace.

SetDatabaseContext is the other piece of needless routing. It only calls SetDatabaseContextImpl, whose single statement assigns DomainDatabaseContext. The assignment can sit in the public method, along with the comment that later reads use the new context's connection. The logger calls SetDatabaseContext on this class, so its name, parameter and effect stay put, and calling it twice still leaves the second context in force. The private method is then free to go, and the two read helpers can take its place next to the DomainDatabaseContext property.

A test should pin the ordering and not the helper names, which are private. Starting from an initialised log, it should record a change without committing it explicitly, then call each of the three read methods in turn and check that the change appears in the result. Setting a second context and reading again should return that context's log. The existing change log tests already initialise the logger with this class, so that is the natural home for such cases, and they need no change to keep compiling.

@@ -27,7 +27,8 @@
 
 		public void SetDatabaseContext(IDomainDatabaseContext databaseContext)
 		{
-			SetDatabaseContextImpl(databaseContext);
+			// Replaces any earlier context; later reads use the new context's connection.
+			DomainDatabaseContext = databaseContext;
 		}
 
 		/// <summary>
@@ -44,23 +45,15 @@
 
 		public DataTable GetEditsDataTable()
 		{
-			// Committing first means the reader sees only changes already committed to the log.
-			DomainElementChangeLogger.CommitSQLTransaction();
-
 			DomainElementChangeLogSimpleReader changeReader =
-				new DomainElementChangeLogSimpleReader(LogConnection, SchemaDefinition);
+				new DomainElementChangeLogSimpleReader(CommitAndGetLogConnection(), SchemaDefinition);
 			return changeReader.GetEditTableAsDataTable();
 		}
 
 		public DataSet ReadChangeLog(IDomainDataSet domainDataSet, IProcessInProgress process, 
 			IDomainElementChangeLogDataRowLoader dataRowLoader)
 		{
-			DomainElementChangeLogger.CommitSQLTransaction();
-
-			DomainElementChangeLogReader reader =
-				new DomainElementChangeLogReader(LogConnection, SchemaDefinition);
-
-			return reader.ReadChangeLog(domainDataSet, process, dataRowLoader);
+			return CreateChangeLogReader().ReadChangeLog(domainDataSet, process, dataRowLoader);
 		}
 
 		/// <summary>
@@ -69,12 +62,7 @@
 		public DataSet ReadChangeLog(DataSet dataSet, IDomainDataSet domainDataSet,
 			IProcessInProgress process, IDomainElementChangeLogDataRowLoader dataRowLoader)
 		{
-			DomainElementChangeLogger.CommitSQLTransaction();
-
-			DomainElementChangeLogReader reader =
-				new DomainElementChangeLogReader(LogConnection, SchemaDefinition);
-
-			return reader.ReadChangeLog(dataSet, domainDataSet, process, dataRowLoader);
+			return CreateChangeLogReader().ReadChangeLog(dataSet, domainDataSet, process, dataRowLoader);
 		}
 
 		public DomainElementChangeLogWriter GetChangeLogWriter(IDomainDatabaseContext domainDataSetContext)
@@ -93,10 +81,31 @@
 
 		private IDomainDatabaseContext DomainDatabaseContext { get; set; }
 
-		private void SetDatabaseContextImpl(IDomainDatabaseContext databaseContext)
+		/// <summary>
+		/// Commits the logger's SQL transaction and returns the connection to read the log from.
+		/// </summary>
+		/// <remarks>
+		/// Every read method must obtain its connection here. Committing first means the reader
+		/// sees only changes already committed to the log.
+		/// </remarks>
+		private SQLiteConnection CommitAndGetLogConnection()
 		{
-			// Replaces any earlier context; later reads use the new context's connection.
-			DomainDatabaseContext  = databaseContext;
+			// The connection is fetched only after the commit has completed.
+			DomainElementChangeLogger.CommitSQLTransaction();
+
+			return LogConnection;
+		}
+
+		/// <summary>
+		/// Creates the reader shared by the ReadChangeLog overloads, committing the log first.
+		/// </summary>
+		/// <remarks>
+		/// A new reader is created for each read, because the database context, and with it
+		/// the connection, can be replaced between reads.
+		/// </remarks>
+		private DomainElementChangeLogReader CreateChangeLogReader()
+		{
+			return new DomainElementChangeLogReader(CommitAndGetLogConnection(), SchemaDefinition);
 		}
 
 		private void UpdateSchema()
